The enum description converter can only show one defined member at a time. Bind it to a flags enum holding two members at once, or to a number no member covers, such as zero when there is no zero member, and the conversion fails with an exception instead of giving text.

A combination should show the display text of each member, joined by a comma and a space, or by a string given as ConverterParameter. A member whose text cannot be found should appear in the list by name. Uncovered numbers should show as digits. Single members and non-enum input must convert as today.

The converter assumes that every enum value is one named member. It takes value.ToString(), asks the enum type for a field of that name, and passes the result straight to Attribute.GetCustomAttribute. That holds for a plain member, but an enum value is only a number underneath, and nothing forces that number to match a single field. When it does not, GetField returns null, and GetCustomAttribute throws ArgumentNullException on a null member. WPF does not swallow exceptions from a converter's Convert, so a legitimate flags value can take down the view that displays it.

Take a flags enum with Read = 1 and Write = 2 and no descriptions. For Read, ToString gives "Read", the field exists, and the result is "Read"; that stays so. For Read | Write, ToString gives "Read, Write", no field has that name, and the present lines throw. Under the new lines the string splits into "Read" and "Write", each is looked up separately, and the result is "Read, Write", or "Read / Write" when the parameter is " / ". With descriptions on the members, those texts take the place of the names.

The other failing case is a number that members do not make up. With the same enum, 0 turns into "0" and 8 into "8", and neither is a field. Zero matters most here, because it is what remains when a user clears every flag and the enum declares no zero member. Showing the digits fits what the converter already does when it has no description: it falls back to the value's own string form. The same rule covers an undefined number in an enum that is not marked as flags, since ToString gives digits there too.

I split the string that ToString produces and do not test the bits myself. The framework already decides which members make up a combination, prefers a named composite such as a ReadWrite member over its parts, and falls back to a number when some bits are left over. A loop over the defined values with HasFlag would have to settle all of that again, and it would list a composite next to its parts and a zero member in every result. Enum formatting always puts a comma and a space between names, whatever the culture, so the split is dependable.

The lookup therefore has to work on one name at a time. I move it into a private helper that takes the enum type and a name, and leave Convert to deal with the split and the join. The field is fetched first and checked for null, so the attribute call only ever sees a real field. The existing choice between kinds of description attribute carries on inside the helper. Its last branch then handles a missing field, while null for non-enum input moves up into Convert.

The helper can probably return null when a description leads to no text. For a single member I pass that result on unchanged, because bindings may already rely on it, for instance through a target null value. Inside a list, string.Join would turn null into an empty entry and leave a dangling separator, so there I use the member name. No combination converts successfully today, so this choice alters no existing result.

The separator comes from the converter parameter, which the enum conversion ignores at present. It is used only when there is more than one name, so a binding that passes a parameter for single members sees no difference. A parameter that is not a string is ignored in favour of the comma and space. The opening comment also needs a few words on combinations, and the join needs the System.Linq import.

Tests should pin down a single member with and without a description, a combination with the default and with a custom separator, a combination in which one member's text is missing, a declared composite, zero without a zero member, a number with an unknown bit, and null input. The single-member and null cases guard current behaviour; the combination and bare-number cases throw today.

@@ -1,11 +1,12 @@
 /*
  * Binding converters: one turns an enum value into display text taken from its Description
- * attribute, one maps true to Hidden and false to Visible, and one negates a bool in both
- * directions.
+ * attribute, joining the texts when the value combines several flags, one maps true to Hidden
+ * and false to Visible, and one negates a bool in both directions.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
 
@@ -17,9 +18,34 @@
         {
             if (value is Enum)
             {
-                // Reads the DescriptionAttribute on the enum field whose name equals
-                // value.ToString().
-                DescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                // ToString gives one member name, the names of combined flags separated by
+                // ", ", or the digits of a number that no members make up.
+                Type enumType = value.GetType();
+                string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                if (names.Length == 1)
+                {
+                    return GetMemberText(enumType, names[0]);
+                }
+
+                // The converter parameter may set the separator between combined flags. A flag
+                // whose text is not found is listed by its name.
+                string separator = parameter as string ?? ", ";
+                return string.Join(separator, names.Select(name => GetMemberText(enumType, name) ?? name));
+            }
+            else
+            {
+                // Non-enum input, null included, converts to null.
+                return null;
+            }
+        }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field != null)
+            {
+                // Reads the DescriptionAttribute on the enum field with the given name.
+                DescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 if (descriptionAttribute != null)
                 {
                     // A ResourcesDescriptionAttribute already holds the display text. A plain
@@ -38,13 +64,13 @@
                 else
                 {
                     // Members with no description show their member name.
-                    return value.ToString();
+                    return name;
                 }
             }
             else
             {
-                // Non-enum input, null included, converts to null.
-                return null;
+                // A number without a matching member has no field and shows its digits.
+                return name;
             }
         }
 
